In the payment terms box, merely pressing Shift, Ctrl, Alt, Caps Lock or a Windows key brings up the keyword list, and so does a shortcut such as Ctrl+C. These keystrokes should no longer trigger the list, so ordinary keyboard use isn't interrupted. Plain keys and Shift with a letter should still open it.

txtPymtterms_KeyDown starts its work for every key it receives. It reads the current text and constructs a frmList without first looking at e. Windows Forms raises KeyDown for modifier keys too, so the handler already runs when Shift or Ctrl goes down, before the key it is meant to modify arrives. Someone who wants to type a capital letter or copy the existing terms probably gets the list dialog at that point.

The decision has to come before any of the list work, so I return from the handler at the very top when the key does not ask for the list. I put the rule in a small private method, OpensPaymentTermsList, so the handler itself keeps reading as the picker sequence. Restricting the list to letter keys would be simpler, but it would also take away Down, F-keys or digits as ways of opening it, and nobody asked for that. I therefore exclude only the keys that are clearly not a request for the list.

With Shift alone, e.KeyCode is Keys.ShiftKey. Today the handler goes on to create the list; under the new rule the method returns false and the handler stops. For Ctrl+C, e.Control is true, so the handler returns and the key stays with the text box. Shift+C has KeyCode C with neither Control nor Alt set, so it still proceeds, as does a plain C. Ctrl and Alt pressed alone need no separate comparison, because their own KeyDown already reports e.Control or e.Alt as true.

One consequence is that Ctrl+V now reaches the box without the list intervening, so pasted terms need not match a keyword. Whether txtPymtterms accepts pasted text depends on its designer settings, which still have to be checked. AltGr combinations, which arrive as Ctrl plus Alt, also stop opening the list. A test should pin down that Shift, Caps Lock, either Windows key, Ctrl+C and an Alt combination give false, while C, Shift+C and Down give true.

@@ -24,6 +24,11 @@
 		{
 			try
 			{
+				// Modifier keys and shortcuts stay with the text box.
+				if (!OpensPaymentTermsList(e))
+				{
+					return;
+				}
 				string paymentText = txtPymtterms.Text.ToString();
 				AmisysItem selItem;
 				ABM_6.MDI.frmList frmList = new ABM_6.MDI.frmList();
@@ -76,6 +81,18 @@
 				MessageBox.Show(LogMessage);
 				Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
 			}
+		}
+
+		// False for Shift, Caps Lock and the Windows keys, and for every key pressed while Ctrl or
+		// Alt is down, which includes Ctrl and Alt themselves. Shift plus a letter gives true.
+		private static bool OpensPaymentTermsList(KeyEventArgs e)
+		{
+			if (e.Control || e.Alt)
+			{
+				return false;
+			}
+			return e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.CapsLock
+				&& e.KeyCode != Keys.LWin && e.KeyCode != Keys.RWin;
 		}
 
 		public void Fill_DirectData_FromChallan(string Id)
